The external-axis settings copy their shared data field by field in several places. The positioner's copy constructor re-copies the three base fields, `SettingType`, `CurrentValue` and `Name`. Its naming constructor sets the setting type and name by hand. `RobotConfig` writes out each array index in both constructors. `formateCurrent` is a long if/else chain.

If a field is later added to the base class, every subclass has to remember to copy it. The base class should own the copying of its own data, and the repetitive code should be simpler. Behaviour must not change: clones, XML serialization and interpolation values stay exactly the same.

The base class `ExtAxisInterplationSetting` declares three public fields: `SettingType`, `CurrentValue` and `Name`, with `Name` starting at `string.Empty`. It declares no constructor, so it gets the implicit public parameterless one. Subclasses therefore do all their own initialisation. `PositionerInterpolationSetting(string name)` assigns `SettingType = SettingType.POSITIONER` and `Name = name` itself. The copy constructor `PositionerInterpolationSetting(PositionerInterpolationSetting oldConfig)` copies seven fields one by one, and three of them belong to the base class.

The track subclass in its own file probably does the same, since it also overrides `Clone`. The result is that knowledge of what the base class holds is spread over every derived type. If someone adds a field to `ExtAxisInterplationSetting`, each copy constructor has to be found and extended. A missed one gives a clone that silently loses data. That is the weakness I want to remove: the base class should copy its own fields.

My plan is to give the base class two protected constructors. The first takes a `SettingType` and a name and stores them. The second takes another `ExtAxisInterplationSetting` and copies `SettingType`, `CurrentValue` and `Name` from it. The positioner's naming constructor then becomes `: base(SettingType.POSITIONER, name)` with an empty body. Its copy constructor becomes `: base(oldConfig)` and copies only `type`, `FixedValue`, `PositionValue` and `orientationValue`. The track subclass can later switch to the same constructors without any change here. Until then it keeps compiling as it is.

Declaring any constructor on the base class removes the implicit parameterless one. That would break two things. First, the positioner's public parameterless constructor, which implicitly chains to `base()`. Second, XmlSerializer, which needs a public parameterless constructor on every type it creates; the `XmlInclude` attributes make the base type a serialization root. The track subclass probably relies on `base()` too. So I declare an explicit public parameterless constructor on the base class. It does nothing, and `Name` still gets `string.Empty` from its field initialiser. Nothing in the stored XML changes, because the serialized fields and their names stay exactly as they are.

I considered the other fix the code hints at: let the base class do the whole copy in `Clone` through `MemberwiseClone`. That would change what base `Clone` returns. Today it returns `null`, and some code may rely on that to mean "no concrete setting". It would also hand the copying of derived fields to reflection-like shallow semantics instead of explicit constructors, which is less obvious. A protected copy constructor keeps the current pattern (each subclass overrides `Clone` and calls its own copy constructor) and only moves the shared part to where it belongs. Base `Clone` stays virtual and still returns `null`.

`RobotConfig` has the same index-by-index repetition. The default constructor assigns `config[0] = 0`, `config[1] = 0` and `config[2] = 0`. The field initialiser `new int[3]` has already produced a zero-filled array, so those three lines do nothing. The constructor body can be empty, with a short comment saying why. Keeping the constructor itself matters: it is public, `new RobotConfig()` is used in the station code, and XmlSerializer needs it.

The copy constructor copies indices 0, 1 and 2 separately. I replace that with a loop from 0 to `config.Length`. `config` is the new instance's own freshly created three-element array, so the loop runs exactly three times. It reads `oldConfig.config[i]` as before, and the clone still gets its own array.

I chose a plain loop over `Array.Copy` on purpose. If a deserialized `oldConfig.config` held fewer than three entries, the present lines throw `IndexOutOfRangeException` on the missing index. A loop indexing the source throws the same exception, while `Array.Copy` would throw `ArgumentException`. If the source held more than three entries, the old lines copied the first three and so does the loop. The existing doc comment about copying three entries into the instance's own array stays accurate.

`formateCurrent` is an if/else-if chain over `type` with three arms and an implicit "do nothing". A `switch` on `type` with cases 0, 1 and 2 states the mapping more directly. An explicit `default` that breaks makes the "type 3 and anything else leave `CurrentValue` alone" rule visible in the code, not just in the doc comment. The doc comment already describes this exactly, so it stays true.

Here is an example. Take a positioner with `type = 1`, `PositionValue = 45`, `FixedValue = 0` and `CurrentValue = 10`. The old chain skips the `type == 0` test, matches `type == 1` and sets `CurrentValue` to 45. The switch jumps to `case 1` and sets it to 45. With `type = 3` and the same values, the old chain matches nothing and the new switch reaches `default`, so `CurrentValue` stays 10 either way. A negative `type` behaves the same: unchanged under both.

A copy example: take a positioner made with `new PositionerInterpolationSetting("A1")`, then set `CurrentValue = 12.5`, `type = 2` and `orientationValue = 30`. Before, `Clone()` gives a new object with `SettingType` POSITIONER, `Name` "A1", `CurrentValue` 12.5, `type` 2 and `orientationValue` 30. After, the base copy constructor sets the first three and the positioner body sets `type`, `FixedValue`, `PositionValue` and `orientationValue`, so the result is identical. Field assignments within one constructor do not depend on order. The base part running before the derived body changes nothing, because the two parts touch disjoint fields.

For the naming constructor, the base field initialiser first sets `Name` to `string.Empty`. The protected constructor's body then assigns the passed name, which is the same sequence as before. A `null` name stays `null`, exactly as the direct assignment did. The parameterless positioner constructor still leaves `SettingType` at the enum default and `Name` empty, so its doc comment remains correct.

The header comment says subclasses override `Clone` and copy themselves. I extend it to mention that the base class now offers protected constructors that set or copy the shared fields, so a reader knows where that copying lives. Everything else callers touch keeps its name and signature. That covers the `ExAxisSetting` array of base type, the positioner naming constructor, `new RobotConfig()`, `new RobotConfig(item._targetConfigSettings.Config)`, `Config.Clone()` and `positionerSetting.type`.

Tests should pin down four things. Cloning a positioner reproduces all seven fields and returns a distinct instance. `RobotConfig`'s copy constructor and `Clone` produce an array that is equal in content but not the same reference, and a fresh `RobotConfig` holds three zeros. `formateCurrent` maps types 0, 1 and 2 to the right field and leaves `CurrentValue` untouched for 3 and for an out-of-range value. An XML round trip of a base-typed array holding a positioner still deserializes to a `PositionerInterpolationSetting` with its name and values intact. That confirms the explicit parameterless constructor keeps XmlSerializer working.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings for external-axis interpolation, plus the robot configuration triple.
- * ExtAxisInterplationSetting holds the common type, current value and name. Its XmlInclude
+ * ExtAxisInterplationSetting holds the common type, current value and name, and offers protected
+ * constructors that set or copy those shared fields for its subclasses. Its XmlInclude
  * attributes let XmlSerializer handle positioner and track subclasses through base-typed
  * references. Subclasses override Clone to copy themselves, and their formateCurrent methods copy
  * the field chosen by the interpolation type into CurrentValue.
@@ -25,6 +26,35 @@
         public SettingType SettingType;
         public double CurrentValue;
         public string Name = string.Empty;
+
+        /// <summary>
+        /// XmlSerializer and parameterless subclass constructors need this. It leaves SettingType at
+        /// the enum's default value and Name empty.
+        /// </summary>
+        public ExtAxisInterplationSetting()
+        {
+
+        }
+
+        /// <summary>
+        /// Sets the setting type and name shared by every external-axis setting.
+        /// </summary>
+        protected ExtAxisInterplationSetting(SettingType settingType, string name)
+        {
+            this.SettingType = settingType;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Copies the fields owned by this base class, so subclass copy constructors only copy
+        /// their own fields.
+        /// </summary>
+        protected ExtAxisInterplationSetting(ExtAxisInterplationSetting other)
+        {
+            this.SettingType = other.SettingType;
+            this.CurrentValue = other.CurrentValue;
+            this.Name = other.Name;
+        }
 
         public virtual ExtAxisInterplationSetting Clone()
         {
@@ -59,9 +89,7 @@
 
         public RobotConfig()
         {
-            config[0] = 0;
-            config[1] = 0;
-            config[2] = 0;
+            // new int[3] already starts with every entry at zero.
         }
 
         /// <summary>
@@ -70,9 +98,10 @@
         /// </summary>
         public RobotConfig(RobotConfig oldConfig)
         {
-            config[0] = oldConfig.config[0];
-            config[1] = oldConfig.config[1];
-            config[2] = oldConfig.config[2];
+            for (int i = 0; i < config.Length; i++)
+            {
+                config[i] = oldConfig.config[i];
+            }
         }
 
         public RobotConfig Clone()
@@ -114,20 +143,18 @@
         }
 
         public PositionerInterpolationSetting(string name)
+            : base(SettingType.POSITIONER, name)
         {
-            this.SettingType = SettingType.POSITIONER;
-            this.Name = name;
+
         }
 
         public PositionerInterpolationSetting(PositionerInterpolationSetting oldConfig)
+            : base(oldConfig)
         {
             type = oldConfig.type;
-            this.SettingType = oldConfig.SettingType;
-            CurrentValue = oldConfig.CurrentValue;
             FixedValue = oldConfig.FixedValue;
             PositionValue = oldConfig.PositionValue;
             orientationValue = oldConfig.orientationValue;
-            Name = oldConfig.Name;
         }
 
         /// <summary>
@@ -136,17 +163,19 @@
         /// </summary>
         public void formateCurrent()
         {
-            if (type == 0)
+            switch (type)
             {
-                CurrentValue = FixedValue;
-            }
-            else if (type == 1)
-            {
-                CurrentValue = PositionValue;
-            }
-            else if (type == 2)
-            {
-                CurrentValue = orientationValue;
+                case 0:
+                    CurrentValue = FixedValue;
+                    break;
+                case 1:
+                    CurrentValue = PositionValue;
+                    break;
+                case 2:
+                    CurrentValue = orientationValue;
+                    break;
+                default:
+                    break;
             }
         }
 
